The level model can tell whether a zone's main levels are all passed, but it has no answer for branch levels. Passed branch ids are left out of zone completion on purpose, and nothing reports which branch levels are passed, whether a main level's branch group is cleared, whether a zone is cleared including its branches, or which opened branch levels are still waiting to be played. The world map and reward screens need these answers to show branch progress and badges. Today they would have to walk the raw branch config strings themselves. Add these queries and leave every existing answer unchanged.

The model treats branch levels as second-class everywhere that progress is counted. IsPassZone compares the result of GetPassMainLevelInZone with the number of main Levels, and its own comment says that passed branch levels never count toward finishing a zone. That is a deliberate choice and I keep it. The trouble is that nothing else fills the gap. The only branch helpers are structural. GetZoneTotalBranchLevels parses the config strings, GetBranchLevelsByLevelId finds a group by main-level index, and GetTotalLevel and GetShowLevel lay the groups out for display. No method looks at the player's passLevel list for branch ids.

A screen that wants a branch badge or a "fully cleared" mark therefore has to re-parse branchLevels, match group indices against main levels and scan passLevel itself. That logic belongs in this model, next to the index rules it already owns.

I add five small, read-only queries and one helper on BranchLevel. None of them changes an existing method's result, so IsBranchLevel as the world map calls it, CanGetBigReward and MakeBranchData behave exactly as before.

The BranchLevel helper, IsAllPass, takes a pass list and returns true only when every id in levelId is in it. An empty group gives true, which is the natural reading of "nothing left to pass". The group checks rely on it so that the rule lives in one place. It takes the list rather than the player-data record so that the class stays a plain config value.

GetZoneTotalBranchLevelIds flattens the parsed groups into one list of ids in group order. It skips an id that it has already added, because nothing in the config format stops the same id from appearing in two groups, and a count taken from this list should not count that id twice. It goes through GetZoneTotalBranchLevels, so an unknown zone, a zone without branchLevels, and unparseable entries give the same empty or partial result as that method.

GetPassBranchLevelInZone copies the shape of GetPassMainLevelInZone. It keeps the order of passLevel and keeps only ids that appear in the flattened branch list. An unrecorded zone gives an empty list. I filter against the listed ids, not against IsBranchLevel. IsBranchLevel calls any non-main id a branch even when no group lists it, so a stray id in passLevel would be counted as branch progress if I used it.

IsBranchGroupPass answers for one main level. It finds the main level's position with GetLevelIndex and looks at every parsed group whose index equals that position. The answer is true only if at least one such group exists and each of them passes IsAllPass against the zone's passLevel. I do not reuse GetBranchLevelsByLevelId here, because it stops at the first group with a matching index, while GetTotalLevel adds every group with that index. If two config entries hang off the same main level, checking only the first would declare the group done too early. A negative index means that the level is not a main level of the zone, and then the answer is false. This guard also stops a config entry written with a negative index from matching the -1 that GetLevelIndex returns for a non-main id. An unrecorded zone or a main level without any group gives false too.

IsPassZoneWithBranch first asks IsPassZone and returns false if that fails. IsPassZone already returns false for an unrecorded zone, so the zone lookup after it cannot be null. It then requires every parsed group to pass IsAllPass. A zone without branch groups gives the same answer as IsPassZone. I do not fold this into IsPassZone itself, because the existing comment states that branch passes must not count there, and callers that decide zone unlocks or rewards on it should keep that meaning. I update that comment to point to the new variant.

GetShowUnpassBranchLevel lists the branch ids that are opened and not yet passed. It uses the same rule the show list uses. LastUnlockLevelInZone gives the frontier main level. When that returns -1, the cut-off index is Levels.Count, so every group with an index up to Levels.Count is opened. Otherwise the cut-off is the frontier's index, and groups with an index up to and including it count as opened. LastUnlockLevelInZone dereferences the zone without a null check, so I look the zone up first and return an empty list when it has no record, instead of throwing the way GetShowLevel would. The result keeps group order and holds each id once.

Take a worked example. The zone has Levels [101,102,103] and branch entries "0_201,202" and "1_203", and passLevel is [101,102,103,201]. Today IsPassZone is true, and that is all the model can say about the zone. With the new queries, IsPassZone stays true. GetZoneTotalBranchLevelIds gives [201,202,203] and GetPassBranchLevelInZone gives [201]. IsBranchGroupPass for 101 is false because 202 is missing, and for 103 it is false because no group has index 2. IsPassZoneWithBranch is false. Every main level is passed, so the cut-off index is 3 and GetShowUnpassBranchLevel gives [202,203]. Once 202 and 203 are passed, IsBranchGroupPass for 101 and IsPassZoneWithBranch both become true and the unpassed list becomes empty.

Now a second case with the same config and passLevel [101]. The frontier is 102 at index 1, so groups 0 and 1 are opened and GetShowUnpassBranchLevel gives [201,202,203]. IsPassZone is false, so IsPassZoneWithBranch is false without looking at branches. If passLevel were [101,201,202] instead, IsBranchGroupPass for 101 would be true even though the zone is far from done. That is intended: the group check is local to one main level.

Edge cases I keep in mind. MakeBranchData drops entries that fail to parse, so a broken string silently shrinks the branch set, and IsPassZoneWithBranch can then say true early. That matches how every other branch query treats broken config, so I leave it alone. Duplicate ids across groups are counted once in the flattened list, but IsAllPass still checks them in each group, and that is harmless. A group index that is equal to the main Levels count never matches a real main level in IsBranchGroupPass, but it still counts as opened in GetShowUnpassBranchLevel once the zone is fully passed, just as it is shown.

Tests should pin these cases down. IsPassZoneWithBranch must equal IsPassZone for a zone without branch groups, and must be false while any listed branch id is unpassed. IsBranchGroupPass must require all groups that share an index, and must be false for a branch id, an unknown id and an unrecorded zone. GetPassBranchLevelInZone must keep passLevel order and ignore main ids and unlisted ids. GetShowUnpassBranchLevel must return an empty list for an unrecorded zone without throwing, and must follow the cut-off index in both examples above.

@@ -180,8 +180,30 @@
             return false;
         }
         // GetPassMainLevelInZone drops branch ids, so passed branch levels never count toward
-        // finishing a zone.
+        // finishing a zone. IsPassZoneWithBranch also requires the branch groups.
         return GetPassMainLevelInZone(zoneId).Count >= regionData.Levels.Count;
+    }
+
+    /// <summary>
+    /// Like IsPassZone, but every parsed branch group of the zone must be passed as well. A zone
+    /// without branch groups gives the same answer as IsPassZone.
+    /// </summary>
+    public bool IsPassZoneWithBranch(int zoneId)
+    {
+        if (!IsPassZone(zoneId))
+        {
+            return false;
+        }
+        PlayerData_LevelZone zone = GetLevelZone(zoneId);
+        List<BranchLevel> branchLevelList = GetZoneTotalBranchLevels(zoneId);
+        for (int i = 0; i < branchLevelList.Count; i++)
+        {
+            if (!branchLevelList[i].IsAllPass(zone.passLevel))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public bool IsLastLevelOfZone(int zoneId, int levelId)
@@ -298,6 +320,26 @@
                 if (value != null)
                 {
                     result.Add(value);
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Every level id listed in the zone's branch groups, in group order, each id once.
+    /// </summary>
+    public List<int> GetZoneTotalBranchLevelIds(int zoneId)
+    {
+        List<int> result = new List<int>();
+        List<BranchLevel> totalBranchLevels = GetZoneTotalBranchLevels(zoneId);
+        for (int i = 0; i < totalBranchLevels.Count; i++)
+        {
+            for (int j = 0; j < totalBranchLevels[i].levelId.Count; j++)
+            {
+                if (!result.Contains(totalBranchLevels[i].levelId[j]))
+                {
+                    result.Add(totalBranchLevels[i].levelId[j]);
                 }
             }
         }
@@ -320,6 +362,34 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// True when every branch group attached to the given main level is passed. A non-main id, a
+    /// main level without groups or an unrecorded zone gives false.
+    /// </summary>
+    public bool IsBranchGroupPass(int zoneId, int mainLevelId)
+    {
+        PlayerData_LevelZone zone = GetLevelZone(zoneId);
+        int levelIndex = GetLevelIndex(zoneId, mainLevelId);
+        if (zone == null || levelIndex < 0)
+        {
+            return false;
+        }
+        bool hasGroup = false;
+        List<BranchLevel> totalBranchLevels = GetZoneTotalBranchLevels(zoneId);
+        for (int i = 0; i < totalBranchLevels.Count; i++)
+        {
+            if (totalBranchLevels[i].index == levelIndex)
+            {
+                hasGroup = true;
+                if (!totalBranchLevels[i].IsAllPass(zone.passLevel))
+                {
+                    return false;
+                }
+            }
+        }
+        return hasGroup;
     }
 
     public List<int> GetTotalLevel(int zoneId)
@@ -408,6 +478,37 @@
         return allLevels;
     }
 
+    //按照主关卡进度，返回已经显示但还没通关的小关
+    public List<int> GetShowUnpassBranchLevel(int zoneId)
+    {
+        List<int> result = new List<int>();
+        // Uses the same opening rule as the shown levels; an unrecorded zone gives an empty list.
+        PlayerData_LevelZone zone = GetLevelZone(zoneId);
+        if (zone == null)
+        {
+            return result;
+        }
+        CFG_RegionMap regionData = SuperConfig.ConfigDataBase<CFG_RegionMap>.Get(zoneId);
+        int firstUnlockLevel = LastUnlockLevelInZone(zoneId);
+        int index = firstUnlockLevel == -1 ? regionData.Levels.Count : GetLevelIndex(zoneId, firstUnlockLevel);
+        List<BranchLevel> branchLevelList = GetZoneTotalBranchLevels(zoneId);
+        for (int i = 0; i < branchLevelList.Count; i++)
+        {
+            if (branchLevelList[i].index <= index)
+            {
+                for (int j = 0; j < branchLevelList[i].levelId.Count; j++)
+                {
+                    int branchId = branchLevelList[i].levelId[j];
+                    if (!zone.passLevel.Contains(branchId) && !result.Contains(branchId))
+                    {
+                        result.Add(branchId);
+                    }
+                }
+            }
+        }
+        return result;
+    }
+
     //获取小关，对应的主关卡
     public int GetMainLevelByBranch(int zoneId, int levelId)
     {
@@ -447,6 +548,29 @@
         return allLevels;
     }
 
+    /// <summary>
+    /// Keeps the order of passLevel and keeps only ids listed in the zone's branch groups. An
+    /// unrecorded zone gives an empty list.
+    /// </summary>
+    public List<int> GetPassBranchLevelInZone(int zoneId)
+    {
+        List<int> allLevels = new List<int>();
+        PlayerData_LevelZone zone = GetLevelZone(zoneId);
+        if(zone == null)
+        {
+            return allLevels;
+        }
+        List<int> branchIds = GetZoneTotalBranchLevelIds(zoneId);
+        for (int i = 0; i < zone.passLevel.Count; i++)
+        {
+            if(branchIds.Contains(zone.passLevel[i]))
+            {
+                allLevels.Add(zone.passLevel[i]);
+            }
+        }
+        return allLevels;
+    }
+
     public int GetlastZoneId()
     {
         // Same newest-zone rule as LastUnlockLevelInAllZone; it needs at least one record.
@@ -525,6 +649,22 @@
     /// </summary>
     public int index;
     public List<int> levelId = new List<int>();
+
+    /// <summary>
+    /// True when every id of this group is in the given pass list. An empty group gives true.
+    /// </summary>
+    public bool IsAllPass(List<int> passLevel)
+    {
+        for (int i = 0; i < levelId.Count; i++)
+        {
+            if (!passLevel.Contains(levelId[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public static BranchLevel MakeBranchData(string content)
     {
         BranchLevel result = new BranchLevel();
